Reading text information from SymeDor Desk only works one character at a time. The char overload of XDW_GetInformation hands the native call a two-byte output area, so a value such as the file-name delimiter can come back as one character at most. It may also come back as an error, because there is no room for the text or its terminating zero. Callers need a way to get the whole text of such an item, in the same style as the other overloads. That means failures come back as the usual negative codes, exceptions never escape, and the existing char and int overloads keep working as they do today.

The two public XDW_GetInformation overloads differ only in the output type. The char version passes its caller's char by reference with sizeof(char), two bytes, as the size. The int version passes four bytes. Both collapse positive native results to 0, leave zero and negative codes alone, and turn exceptions into codes through ConvertExceptionToSymeDorErrorCode. That is fine for numeric items like XDW_GI_DWDESK_FILENAME_DIGITS. It is not fine for XDW_GI_DWDESK_FILENAME_DELIMITER, whose documentation says it fetches a separator. The comment beside the char call already admits that a single UTF-16 character is the most it can receive.

A separator string may well be longer than one character. Even a one-character answer probably needs room for a terminating zero, which a two-byte area cannot hold. Depending on how the native side treats a short buffer, the caller gets either a truncated first character or an error such as INSUFFICIENT_BUFFER. Neither lets the caller read the real value.

I want a third public overload, XDW_GetInformation(int index, out string output). It keeps the method name callers already know, so it sits beside the char and int versions. The existing calls use ref char or ref int, and an out string parameter cannot be confused with either, so overload resolution for those calls does not change. Their results stay exactly as they are today.

On the native side I add a third XDW_GetInformationW declaration. It takes a char[] marked [Out], with the same xdwapi.dll import and CharSet.Unicode as the other two. A char array under the Unicode char set is blittable, so it is pinned for the call and the native writes land directly in the managed buffer. The [Out] attribute makes the direction explicit.

I considered reusing the ref char declaration by passing a reference to the first array element. That would work, but it leans on an implicit pin of an element reference and reads like the one-character case it is meant to replace. A separate declaration states what the call does.

The size argument is in bytes, as it is for the existing calls, so the new method passes length * sizeof(char). The buffer length counts characters. Mixing those two units up is the easiest mistake to make here, so I keep the multiplication at the call site and say it in a comment.

I don't know ahead of time how long any item's text can be. So the method starts with a buffer of INFORMATION_BUFFER_INITIAL_LENGTH characters, 256, and doubles it whenever the native call returns Error.INSUFFICIENT_BUFFER. It stops growing at INFORMATION_BUFFER_MAX_LENGTH, 32768. The lengths tried are 256, 512, and so on up to 32768. The loop condition is ret == INSUFFICIENT_BUFFER && length < INFORMATION_BUFFER_MAX_LENGTH, so once the buffer is 32768 characters a further INSUFFICIENT_BUFFER is returned as it is rather than looping forever.

I keep both limits as private constants in their own region. Nothing outside needs them, and the public constant region holds only index values for callers. A single large fixed buffer would be simpler, but it would still have an arbitrary ceiling and would waste memory on every call for what is usually a short value.

A success is judged the same way as in the other overloads: any result of zero or more becomes 0 and the text is read, and negative codes pass through unchanged. I considered treating a positive result as a byte count and cutting the text by it. I am not certain what the positive value means, though, since the existing code only ever discards it. The terminating zero is the safer boundary.

A small private helper, ReadTerminatedString, finds the first '\0' with Array.IndexOf and builds the string up to it. If the native side filled the buffer completely without a zero, it takes the whole buffer rather than throwing or returning nothing.

The out parameter is set to string.Empty before the try block, so it is assigned on every path. It is only replaced once a call succeeds, so an error code never arrives with partial text.

Exceptions are handled exactly as in the char and int overloads. If xdwapi.dll is missing, DllNotFoundException becomes NOT_INSTALLED and output stays empty. If the buffer allocation fails, OutOfMemoryException becomes OUTOFMEMORY. Anything unlisted stays UNEXPECTED.

Asking for a numeric item through the string overload would reinterpret the integer's bytes as characters, so the XML remarks tell callers to keep using the int overload for items like the digit count. I also fix comments that the new overload makes false or incomplete. The char call's comment points readers to the string overload for longer text. The NativeMethods summary no longer claims that every native function has exactly two overloads. The Error summary mentions that INSUFFICIENT_BUFFER is what makes the string overload grow its buffer.

Take a delimiter whose text is "--". Today XDW_GetInformation(XDW_GI_DWDESK_FILENAME_DELIMITER, ref c) offers two bytes, so c can hold at most one '-', and the return is either 0 with a truncated value or an error code. With the new overload, the first attempt already offers 256 characters, 512 bytes. The native side probably writes "--" followed by a zero and returns a non-negative value, so output becomes "--" and the result is 0. If the native side answered INSUFFICIENT_BUFFER even at 256 characters, the next call would offer 512 characters, 1024 bytes, and so on. If xdwapi.dll is absent, the result is NOT_INSTALLED with output equal to string.Empty.

A test should pin down a few things. Without the native library installed, the string overload returns NOT_INSTALLED and leaves output empty rather than null. The char and int overloads still compile and behave as before when called with ref arguments. Where the toolkit is present, reading the delimiter through the string overload should give text whose first character equals what the char overload returns today.

@@ -33,6 +33,20 @@
 
         #endregion public constant definition
 
+        #region private constant definition
+
+        /// <summary>
+        /// 文字列情報取得時のバッファ初期長（文字数）
+        /// </summary>
+        private const int INFORMATION_BUFFER_INITIAL_LENGTH = 256;
+
+        /// <summary>
+        /// 文字列情報取得時のバッファ最大長（文字数）
+        /// </summary>
+        private const int INFORMATION_BUFFER_MAX_LENGTH = 32768;
+
+        #endregion private constant definition
+
         /// <summary>
         /// SymeDor Deskの各種情報を取得する
         /// </summary>
@@ -46,7 +60,8 @@
             {
                 // The caller's char is passed by reference as a one-element output area, with a
                 // size of sizeof(char) = 2 bytes, so a single UTF-16 character is the most this
-                // overload can receive.
+                // overload can receive. Text of any length is read through the out string
+                // overload instead.
                 ret = XdwapiWrapper.NativeMethods.XDW_GetInformationW(index, ref output, sizeof(char), IntPtr.Zero);
                 // Positive results collapse to 0 so callers can test for 0 as success, while zero
                 // and negative codes pass through unchanged; for example 5 becomes 0 but
@@ -92,6 +107,74 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// SymeDor Deskの各種情報を文字列として取得する
+        /// </summary>
+        /// <param name="index">取得する情報のインデックスを指定する</param>
+        /// <param name="output">取得した情報を格納する（失敗時は空文字列）</param>
+        /// <returns>エラーコード</returns>
+        /// <remarks>
+        /// 数値の情報（XDW_GI_DWDESK_FILENAME_DIGITS など）は int 版を使用すること
+        /// </remarks>
+        public static int XDW_GetInformation(int index, out string output)
+        {
+            int ret = Error.UNEXPECTED;
+            // output is empty unless the call succeeds, so callers never see partial text
+            // alongside an error code.
+            output = string.Empty;
+            try
+            {
+                // The buffer is sized in characters, while the native size argument is in bytes.
+                // Each INSUFFICIENT_BUFFER result doubles the buffer and retries, until the
+                // length reaches INFORMATION_BUFFER_MAX_LENGTH; after that the code is returned.
+                int length = INFORMATION_BUFFER_INITIAL_LENGTH;
+                while (true)
+                {
+                    char[] buffer = new char[length];
+                    ret = XdwapiWrapper.NativeMethods.XDW_GetInformationW(index, buffer, length * sizeof(char), IntPtr.Zero);
+                    if (ret == Error.INSUFFICIENT_BUFFER && length < INFORMATION_BUFFER_MAX_LENGTH)
+                    {
+                        length *= 2;
+                        continue;
+                    }
+
+                    // As in the other overloads, zero and positive results mean success and are
+                    // returned as 0; negative codes pass through unchanged.
+                    if (ret >= 0)
+                    {
+                        output = ReadTerminatedString(buffer);
+                        ret = 0;
+                    }
+
+                    break;
+                }
+            }
+            catch (Exception exception)
+            {
+                ret = ConvertExceptionToSymeDorErrorCode(exception);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 終端文字までを文字列として取り出す
+        /// </summary>
+        /// <param name="buffer">取得した情報を格納したバッファ</param>
+        /// <returns>終端文字の前までの文字列</returns>
+        private static string ReadTerminatedString(char[] buffer)
+        {
+            // The text ends at the first terminating zero; a buffer the native side filled
+            // completely, without one, is taken whole.
+            int end = Array.IndexOf(buffer, '\0');
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+
+            return new string(buffer, 0, end);
         }
 
         /// <summary>
@@ -213,8 +296,9 @@
         }
 
         /// <summary>
-        /// Each native function has two overloads that differ only in the type of the output or
-        /// option parameter, and C# overload resolution picks one from the argument's type. The
+        /// XDW_GetInformationW has three overloads (ref char, ref int and a char array buffer)
+        /// and Xdwa_ApplyOcr has two; they differ only in the type of the output or option
+        /// parameter, and C# overload resolution picks one from the argument's type. The
         /// xdwapi.dll entries marshal characters as UTF-16, while the xdwapib.dll entries use the
         /// Cdecl calling convention.
         /// </summary>
@@ -241,6 +325,17 @@
             /// <returns></returns>
             [DllImport(@"xdwapi.dll", CharSet = CharSet.Unicode)]
             public static extern int XDW_GetInformationW(int nIndex, ref int lpszOutput, int nSize, IntPtr reserved);
+
+            /// <summary>
+            /// SymeDor Deskの各種情報を文字列として取得する
+            /// </summary>
+            /// <param name="index">取得する情報のインデックスを指定する</param>
+            /// <param name="lpszOutput">取得した情報を格納するバッファ</param>
+            /// <param name="nSize">バッファのサイズ（バイト数）を指定する</param>
+            /// <param name="reserved"></param>
+            /// <returns></returns>
+            [DllImport(@"xdwapi.dll", CharSet = CharSet.Unicode)]
+            public static extern int XDW_GetInformationW(int nIndex, [Out] char[] lpszOutput, int nSize, IntPtr reserved);
 
             /// <summary>
             /// 文書に対して OCR処理を実行し、テキスト認識結果をOCRレイヤに保存する。
@@ -277,7 +372,8 @@
             /// <summary>
             /// Results from the toolkit and native calls are compared with == against these
             /// constants; ACCESSDENIED, for instance, is what switches XDW_ApplyOcr to the native
-            /// fallback.
+            /// fallback, and INSUFFICIENT_BUFFER is what makes the string overload of
+            /// XDW_GetInformation retry with a larger buffer.
             /// </summary>
             public const int ACCESSDENIED = -2147024891;
             public const int APPLICATION_FAILED = -2147479210;
